Opening the abort overlay while one is already up breaks the one on screen. The shared instance ends up null, so resuming through it throws, and whoever asked for the second overlay is never told when the tournament is aborted. Two answers in the same frame are also both acted on, so a level can be ended twice, or aborted just after someone resumed.

The overlay on screen should stay reachable, aborting it should notify the listeners of both requests, and an abort after the overlay has been answered should do nothing. Opening a fresh overlay right after answering the old one should work.

The trouble starts in Awake. When instance is already set, the new overlay calls Destroy on its own game object, but nothing stops the method there. It goes on to assign instance = this, so the static field now points at the object that has just been condemned, while the overlay the players are looking at is no longer referenced by anything static.

OnDestroy finishes the damage, because it sets instance to null no matter which overlay is being destroyed. Take overlay A on screen and a second overlay B opened over it. Today B's Awake leaves instance at B, B is destroyed at the end of the frame, and instance becomes null. A is still visible, yet Tournament's call to TournamentAbort.instance.Resume() would throw a NullReferenceException from then on.

There is a quieter loss as well. B creates its own UnityEvent, and Tournament fetches the component from the object it has just made, probably to register the caller's action on it straight away. That action lands on B's event and disappears with B. If A is then aborted, only A's listeners run, and the second requester waits for a notification that never comes.

The first correction is to make the duplicate step aside properly: return from Awake without touching instance, and have OnDestroy clear the field only when it refers to the overlay being destroyed. With the same A and B, instance stays at A throughout, B goes away at the end of the frame, and resuming through the static field closes A as expected.

For the listeners, the duplicate can simply use the surviving overlay's event as its own onAbort. AddListener needs no change, and a caller holding B registers on the event that A will invoke. Forwarding each call from the duplicate to instance would also work, but it puts a special case into AddListener and depends on what instance holds at that moment. Leaving onAbort unset on the duplicate is not an option, since AddListener would then fail on a null event. If both requests pass an equivalent action, it runs twice on abort; I accept that, because each request registered it and the event already behaves that way for repeated additions on one overlay.

Destroy being deferred creates the second half of the problem. After Resume or Abort, the component stays alive until the end of the frame, so a second touch in that frame still reaches Abort. On a level that is not yet FINE, the first call sets canTap to false, marks the level FINE and returns to the main menu. The second call then finds it FINE and takes the first branch, as the comment beside that assignment says, and according to the header that branch leads to the lobby or to a scene reset. The listeners are invoked a second time too.

I want a small flag that says the overlay is closing, set in the same place that calls Destroy, and checked at the top of Abort. In the double press above, the first call runs to its end and the second returns at once, so the listeners run once. If Resume comes first and Abort follows in the same frame, the level is left alone. Resume itself needs no check, because asking to destroy the same object twice is harmless.

The flag is best raised at the end of Abort, where the Destroy call stands now, not at the start. If something on the way throws, the overlay is still on screen, and raising the flag early would leave players with an abort button that ignores them. It also matters that Resume may be called while Abort is still working, which Tournament could conceivably do during its own teardown: the check happens only on entry, so the running Abort carries on and still notifies its listeners, as it does today.

The same flag settles a case that a bare null test on instance gets wrong. If an overlay is answered and a new one is opened in the same frame, instance is still non-null, so the new one would be thrown out in favour of an overlay that is about to vanish, and nothing would be left on screen. Awake therefore treats only an overlay that is not closing as an obstacle. A closing one is replaced, and when its OnDestroy arrives it sees that instance is no longer itself and leaves the field alone.

Inside Abort, the handling of a running level contains a path that works against all this. It sets livello.canTap to false and then immediately asks whether canTap is false, with an else that opens yet another abort screen from within the abort. Provided canTap is a plain member, which it probably is but is worth checking in ControllerLivello, that else can never run. Even if it did, it would open an overlay over one that is about to close. I would rather have the steps run unconditionally in their present order: FINE, interval screen, tournament abort, menu, main menu.

Callers keep the interface they have. Resume, Abort, AddListener and instance retain their names and signatures, and attaching the component with AddComponent, as the example scene does, still takes the ordinary path when no overlay is up. One visible difference is that a discarded overlay no longer answers Abort during the rest of its frame, which seems right for something that never owned the screen. The comments on instance and in the header should state the new rules, because the claim that OnDestroy clears the field now needs its condition.

Tests should pin down the sequences more than the single calls. Open two overlays, wait a frame, and check that instance is the first and that aborting it invokes a listener registered on each. Call Abort twice in one frame and check that a counting listener reads one, where today it reads two. Call Resume and then Abort, and check that the counter stays at zero and the level is not FINE. Finally, resume one overlay, open another before the frame ends, and check that the new one survives and is the instance afterwards.

@@ -4,7 +4,10 @@
  * AddListener. If the level is already in FINE, it either returns to the lobby or closes and
  * resets the active scene, depending on canTap. Otherwise it clears touches still held, marks the
  * level FINE, updates the interval screen and returns to the main menu. Both Resume and Abort
- * destroy the overlay.
+ * destroy the overlay, and an Abort that comes after the overlay was answered is ignored.
+ * Only one overlay is up at a time. One opened while another is still up is discarded in Awake,
+ * and listeners added to it go to the overlay that stays, whose Abort notifies them as well. An
+ * overlay that is already closing does not count: the new one replaces it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +17,9 @@
 public class TournamentAbort : MonoBehaviour
 {
     /// <summary>
-    /// Cleared in OnDestroy so a destroyed overlay is not reached through this field.
+    /// The overlay that is up. Cleared in OnDestroy so a destroyed overlay is not reached through
+    /// this field, but only by the overlay it refers to: a discarded duplicate, or an overlay that
+    /// was already replaced, leaves it alone.
     /// </summary>
     public static TournamentAbort instance;
 
@@ -27,21 +32,34 @@
     //E' INVOCATA SE SI VUOLE ABORTIRE
     private UnityEvent onAbort;
 
+    // Destroy only takes effect at the end of the frame, so this tells an overlay that is still up
+    // from one that was already answered or discarded.
+    private bool isClosing;
+
     private void Awake()
     {
-        if (instance != null)
+        // Instantiate runs Awake before OpenAbortScreen calls AddListener, so onAbort has to be
+        // set here on both paths.
+        if (instance != null && !instance.isClosing)
         {
-            Destroy(gameObject);
+            // Another overlay is still up and keeps the screen. Sharing its event means that
+            // listeners added to this one are notified when that overlay aborts.
+            onAbort = instance.onAbort;
+            Close();
+            return;
         }
+
+        // A closing overlay may still be referenced here until the end of the frame: replace it.
         instance = this;
         DontDestroyOnLoad(this.gameObject);
-
-        // Created in Awake, which Instantiate runs before OpenAbortScreen calls AddListener.
         onAbort = new UnityEvent();
     }
     private void OnDestroy()
     {
-        instance = null;
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     private void Start()
@@ -55,12 +73,25 @@
     }
     public void Resume()
     {
+        Close();
+    }
+
+    private void Close()
+    {
+        isClosing = true;
         Destroy(this.gameObject);
     }
 
     //richiamato dai bottoni nello schermo
     public void Abort()
     {
+        // Two touches can land in the same frame, before Destroy takes the buttons away. Only the
+        // first answer counts, so the level is not ended twice or after a Resume.
+        if (isClosing)
+        {
+            return;
+        }
+
         var livello = FindObjectOfType<ControllerLivello>();
         // The fallback search includes inactive objects, since the result screen may be hidden.
         var result = TournamentResult.instance ?? FindObjectOfType<TournamentResult>(true);
@@ -93,21 +124,12 @@
                 }
             }
             livello.canTap = false;
-            if (!livello.canTap)
-            {
-                // Marking the level FINE here keeps a later Abort on the first branch.
-                livello.stato = ControllerLivello.StatoLivello.FINE;
-                Tournament.instance.UpdateIntervalScreen();
-                Tournament.instance.AbortTournament();
-                Controller.Instance.DisattivaMenu();
-                Tournament.instance.ReturnToMainMenu();
-            }
-            else
-            {
-
-                Tournament.instance.OpenAbortScreen(() => Resume());
-            }
-
+            // Marking the level FINE here keeps the Abort of a later overlay on the first branch.
+            livello.stato = ControllerLivello.StatoLivello.FINE;
+            Tournament.instance.UpdateIntervalScreen();
+            Tournament.instance.AbortTournament();
+            Controller.Instance.DisattivaMenu();
+            Tournament.instance.ReturnToMainMenu();
         }
         // The listeners run only after the level and tournament state are updated, and then the
         // overlay removes itself.
@@ -116,7 +138,7 @@
         //invoca l'evento per abortire
         onAbort.Invoke();
 
-        Destroy(this.gameObject);
+        Close();
     }
     
 }
